A log can only be handled as a whole. Read puts every entry into a collection before the caller sees the first one. Write starts from the beginning and cuts off whatever is left of the old content, so adding a few entries means loading the entire log and writing it all out again. As logs grow, this costs ever more memory and time.

Callers should be able to go through a log entry by entry and stop whenever they like. They should also be able to add entries after the existing ones, leaving the old content untouched and starting on a new line. Read and Write must behave as they do today.

The class offers two operations, and both deal in whole logs. Read takes a LogCollection and calls collection.Add for each entity it builds, so the caller only regains control once the last line is in memory. Write takes a LogCollection, renders each entity through the body format, and finishes with a Flush and a SetLength at the current position. That last call is right for replacing a log, but it also means Write can never be used to extend one.

A small example shows the cost. Take a body format of {0};{1}\t and a log that holds a;b followed by a line break, five bytes in a single-byte encoding without a preamble. If I open it and call Write with one entity whose two fields are x and y, the new line goes over the old one, the position ends at five, and SetLength keeps five bytes. The log now holds only x;y. To keep a;b as well, the caller has to read it first, add the new entity to the same collection, and write everything back through a second instance, because the first has closed its stream.

What is missing is one operation on each side: a way to receive entities one at a time, and a way to write after what is already there. I want both to share the existing parsing and rendering, so that an entry looks the same whichever route it takes.

For reading, an iterator is the natural shape. The point where Read adds the finished entity to the collection is exactly where a yield return belongs. ReadEntities therefore takes over the existing reading code, and Read becomes a loop that adds whatever ReadEntities produces. Entities arrive in the same order, and if a line fails partway through, the entries before it are already in the collection, just as they are now. Read also returns 0 today whatever it finds. I leave that alone, because a caller could be treating it as a status and nothing in this work depends on it.

An iterator does bring a difference in timing that callers of the new method need to know about. Nothing is read when ReadEntities is called; the work starts with the first step of a foreach. If the caller breaks out early, foreach disposes the enumerator, which runs the cleanup of the reader and closes the base stream. One instance still serves one pass, which is the rule the header comment already states, so I extend that comment instead of inventing a second lifetime rule.

I did consider keeping the base stream open after each operation, so that one instance could read and then append. That would be convenient, but it changes when the file is released. One caller declares its LogStream with a using declaration and then calls Write, so the instance lives until the end of the enclosing scope. If later code in that scope opens the same path, which is plausible for an upload window, it probably relies on Write having closed the file. Keeping the close inside Write, and doing the same in Append, avoids that risk.

For writing, the rendering loop has to serve two destinations, so I move it to WriteEntities, which takes a TextWriter. Write passes its StreamWriter, and the text it produces is the same: the same split on the opening brace, the same Field lookups, the same string.Format and the same replacement of the two characters \t by a line break. The argument array is still shared across entities. That is harmless, because a slot with a Field format is overwritten for every entity and the others keep their fragment. The split still happens before the loop, so a missing body format fails even for an empty collection, as it does now.

Append passes a StringWriter instead and renders everything before it touches the stream. I prefer this to writing straight to the end of the file, because a bad format or a property that cannot be read would otherwise leave half of the new entries in an existing log. The memory cost is bounded by the new entries, not by the log. In that failure case the base stream stays open until the LogStream is disposed, which both current callers do through using.

The join between old and new content needs care. A log produced by a body format that ends in \t finishes with a line break, and the new text can follow directly. A file trimmed by hand may end without one, and then the first new entry would run into the last old line. So Append checks whether the end of the stream is at a line start and writes a line break first if it is not. It skips this when there is nothing to add, so appending an empty collection to a log with content changes nothing, and also when the rendered text itself begins with a line break.

The check compares bytes at the end of the stream with the encoded form of a line feed or a carriage return. Encoding those characters with the template's encoding makes it work for two-byte encodings as well, where a single trailing byte would say little. An empty stream counts as a line start, and so does one that holds only the encoding's preamble. For the second case I compare the bytes and not just the length, because a three-byte file containing abc is as long as a UTF-8 preamble and still needs a break.

The preamble matters on the writing side too. StreamWriter emits it only if the stream is at position zero when the writer is constructed. Append therefore seeks to the end before creating the writer; otherwise a byte order mark could land in the middle of the log. On an empty file the position is zero, and the preamble goes out exactly as it would with Write.

With the new lines, the example above comes out as intended. Appending x and y to a;b plus its line break gives both lines, ten bytes in total, with the first five untouched. If the log is a;b with no line break, three bytes, the check fails on both characters, a break is written first, and the result is the same ten bytes. One limit remains: new entries use the template's encoding, so a file saved in another encoding would end up mixed. Logs written by this class should not have that problem.

A body format with no \t at all is a curious case. Write then runs all entities together on one line, while Append starts its batch on a fresh line. I accept that difference, because such a log cannot be split back into entries anyway, and gluing new text to an old line is precisely what Append is meant to avoid.

Tests should pin down the join first: appending to a log with and without a final line break, to an empty file, to one holding only a preamble, and with an empty collection. One test should use UTF-16 and check that there is a single byte order mark. Another should make rendering fail and confirm that the file is unchanged. On the reading side, ReadEntities should yield the same entities as Read, and breaking after the first one should release the file. Finally, Write over a longer log should still leave only the new content.

@@ -3,11 +3,14 @@
  * as a template named "Log" describes. Each constructor sets up two pieces of state that Read and
  * Write share. The first is a base stream: a file opened for read/write, or an in-memory copy of a
  * given stream. The second is the template, loaded by system type or from a template file path.
- * Read turns each line into a LogEntity using the template's field formats, and Write renders each
- * entity with the template's body format. Disposing the StreamReader or StreamWriter inside either
- * method also closes the base stream, so one instance serves a single Read or Write.
+ * ReadEntities turns each line into a LogEntity using the template's field formats and hands them
+ * out one at a time; Read collects them all. Write replaces the content with entities rendered by
+ * the template's body format, and Append adds entities rendered the same way after the existing
+ * content. Disposing the StreamReader or StreamWriter inside these methods also closes the base
+ * stream, so one instance serves a single pass of reading, writing or appending.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 
 using Midarel.Entity;
@@ -59,8 +62,8 @@
 
             //読み込んだストリームでテンプレートから取得
             TemplateManager manager = new TemplateManager();
-            // GetTemplate looks up the "Log" entry. Read and Write use _template without a null
-            // check, so the loaded templates must contain that entry.
+            // GetTemplate looks up the "Log" entry. Reading, writing and appending all use
+            // _template without a null check, so the loaded templates must contain that entry.
             TemplateCollection collection = manager.Load(systemType);
             _template = collection.GetTemplate(LOG_TEMPLATE_NAME);
 
@@ -147,7 +150,7 @@
         #region メソッド
 
         /// <summary>
-        /// 基礎のストリームからデータを読み込む
+        /// 基礎のストリームからデータをすべて読み込む
         /// </summary>
         /// <param name="collection"></param>
         /// <returns></returns>
@@ -156,6 +159,27 @@
         {
 
             int result = 0;
+
+            //1件ずつ読み込んで影響コレクションに追加
+            foreach (LogEntity entity in ReadEntities())
+            {
+                collection.Add(entity);
+            }
+
+            return result;
+
+        }
+
+        /// <summary>
+        /// 基礎のストリームからデータを1件ずつ読み込む
+        /// </summary>
+        /// <returns>読み込んだ順のログ</returns>
+        /// <remarks>
+        /// 列挙を始めるまで読み込みは行われない。
+        /// 列挙を終えるか途中で抜けると基礎のストリームは閉じられる。
+        /// </remarks>
+        public IEnumerable<LogEntity> ReadEntities()
+        {
 
             //エンコードを作成
             System.Text.Encoding encode = _template.Encoding;
@@ -212,19 +236,17 @@
 
                     }
 
-                    //影響コレクションに追加
-                    collection.Add(entity);
+                    //1件ずつ呼び出し元に返す
+                    yield return entity;
 
                 }
 
             }
 
-            return result;
-
-        }
-
-        /// <summary>
-        /// 基礎のストリームにデータを書き込む
+        }
+
+        /// <summary>
+        /// 基礎のストリームの内容を置き換えてデータを書き込む
         /// </summary>
         /// <param name="collection"></param>
         /// <returns></returns>
@@ -236,54 +258,11 @@
             System.Text.Encoding encode = _template.Encoding;
 
             _template.Items.Sort();
-            string[] format = null;
             using (StreamWriter writer = new StreamWriter(_baseStream, encode))
             {
 
-                //書式を取得
-                format = _template.Items.GetFormatValue(FormatAreas.Body, "-1").Split(new char[] { '{' });
-
-                //1行毎に出力をループする
-                foreach (LogEntity entity in collection)
-                {
-
-                    //1,2,...で配列にされた要素を1つずつ取得
-                    int index = 0;
-                    // The body format (key "-1") split on '{' sets how many argument slots exist.
-                    // For example, {0};{1}\t splits into "", "0};" and "1}\t", so indexes 0 to 2
-                    // are looked up. Each index that has a Field format gets its slot replaced by
-                    // the entity's property text. The other slots keep their split fragment. The
-                    // whole array is then passed to string.Format as its arguments.
-                    for (index = 0; index <= format.Length - 1; index++)
-                    {
-
-                        //指定フィールドがフォーマットに指定されているときは値を設定
-                        FormatEntity fieldFormat = _template.Items.GetFormat(FormatAreas.Field, System.Convert.ToString(index));
-                        if (fieldFormat != null)
-                        {
-
-                            //簡便法 プロパティの書式にコメントが付いていると外す
-                            string fieldName = fieldFormat.Value;
-                            if (fieldName.IndexOf(",") > 0)
-                            {
-                                string[] fieldNames = StringUtils.SplitData(fieldName, ",", "\"");
-                                fieldName = fieldNames[0];
-                            }
-
-                            //プロパティ値を取得
-                            format[index] = System.Convert.ToString(VALRIVIA.Framework.Util.ReflectionUtils.GetPropertyValue(fieldName, entity));
-
-                        }
-
-                    }
-
-                    //出力行を作成
-                    string value = string.Format(_template.Items.GetFormatValue(FormatAreas.Body, "-1"), format);
-
-                    //書式内の\tを改行に変換して出力
-                    writer.Write(value.Replace("\\t", "\r\n"));
-
-                }
+                //すべてのデータを先頭から出力
+                WriteEntities(writer, collection);
 
                 //書き込み位置以降の古い内容を切り捨てる
                 writer.Flush();
@@ -297,6 +276,102 @@
         }
 
         /// <summary>
+        /// 基礎のストリームの既存の内容を残したまま末尾にデータを追記する
+        /// </summary>
+        /// <param name="collection">追記するログ</param>
+        /// <remarks>書き込みと同様に、追記を終えると基礎のストリームは閉じられる。</remarks>
+        public void Append(LogCollection collection)
+        {
+
+            //エンコードを作成
+            System.Text.Encoding encode = _template.Encoding;
+
+            //追記する内容をすべて作成
+            // Rendering finishes before the stream is touched, so an entity that cannot be
+            // rendered leaves the existing log as it was.
+            _template.Items.Sort();
+            StringWriter addition = new StringWriter();
+            WriteEntities(addition, collection);
+            string text = addition.ToString();
+
+            //既存の最終行が改行で終わっていないときは改行を補う
+            bool needsLineBreak = text.Length > 0
+                && text.StartsWith("\r\n", StringComparison.Ordinal) == false
+                && IsAtLineStart(encode) == false;
+
+            //末尾に移動して追記
+            // The seek must come before the StreamWriter is created. The writer omits the
+            // encoding's preamble only when the stream is already past position 0.
+            _baseStream.Seek(0, SeekOrigin.End);
+            using (StreamWriter writer = new StreamWriter(_baseStream, encode))
+            {
+                if (needsLineBreak == true)
+                {
+                    writer.Write("\r\n");
+                }
+                writer.Write(text);
+            }
+
+        }
+
+        /// <summary>
+        /// テンプレートの書式に従ってデータを出力する
+        /// </summary>
+        /// <param name="writer">出力先</param>
+        /// <param name="collection">出力するログ</param>
+        /// <remarks></remarks>
+        private void WriteEntities(TextWriter writer, LogCollection collection)
+        {
+
+            //書式を取得
+            string bodyFormat = _template.Items.GetFormatValue(FormatAreas.Body, "-1");
+            string[] format = bodyFormat.Split(new char[] { '{' });
+
+            //1行毎に出力をループする
+            foreach (LogEntity entity in collection)
+            {
+
+                //1,2,...で配列にされた要素を1つずつ取得
+                int index = 0;
+                // The body format (key "-1") split on '{' sets how many argument slots exist.
+                // For example, {0};{1}\t splits into "", "0};" and "1}\t", so indexes 0 to 2
+                // are looked up. Each index that has a Field format gets its slot replaced by
+                // the entity's property text. The other slots keep their split fragment. The
+                // whole array is then passed to string.Format as its arguments.
+                for (index = 0; index <= format.Length - 1; index++)
+                {
+
+                    //指定フィールドがフォーマットに指定されているときは値を設定
+                    FormatEntity fieldFormat = _template.Items.GetFormat(FormatAreas.Field, System.Convert.ToString(index));
+                    if (fieldFormat != null)
+                    {
+
+                        //簡便法 プロパティの書式にコメントが付いていると外す
+                        string fieldName = fieldFormat.Value;
+                        if (fieldName.IndexOf(",") > 0)
+                        {
+                            string[] fieldNames = StringUtils.SplitData(fieldName, ",", "\"");
+                            fieldName = fieldNames[0];
+                        }
+
+                        //プロパティ値を取得
+                        format[index] = System.Convert.ToString(VALRIVIA.Framework.Util.ReflectionUtils.GetPropertyValue(fieldName, entity));
+
+                    }
+
+                }
+
+                //出力行を作成
+                string value = string.Format(bodyFormat, format);
+
+                //書式内の\tを改行に変換して出力
+                writer.Write(value.Replace("\\t", "\r\n"));
+
+            }
+
+        }
+
+        /// <summary>
         /// 文字列をオブジェクトに変換する
         /// </summary>
         /// <param name="parameter">変換する文字列</param>
@@ -335,6 +410,59 @@
             }
             // Stays null for any type name other than the five cases above.
             return value;
+        }
+
+        /// <summary>
+        /// 基礎のストリームの末尾が行頭にあたるかどうかを調べる
+        /// </summary>
+        /// <param name="encode">ログのエンコード</param>
+        /// <returns>空、または改行で終わっているときはtrue</returns>
+        /// <remarks></remarks>
+        private bool IsAtLineStart(System.Text.Encoding encode)
+        {
+
+            if (_baseStream.Length == 0)
+            {
+                return true;
+            }
+
+            //BOMだけのときは内容がないものとみなす
+            // The bytes are compared as well as the length, because a short log without a
+            // preamble can have the same length as one.
+            byte[] preamble = encode.GetPreamble();
+            if (_baseStream.Length == preamble.Length && EndsWith(preamble))
+            {
+                return true;
+            }
+
+            return EndsWith(encode.GetBytes("\n")) || EndsWith(encode.GetBytes("\r"));
+
+        }
+
+        /// <summary>
+        /// 基礎のストリームが指定されたバイト列で終わっているかどうかを調べる
+        /// </summary>
+        /// <param name="expected">比較するバイト列</param>
+        /// <returns>一致するときはtrue</returns>
+        /// <remarks>基礎のストリームの位置は変更される。</remarks>
+        private bool EndsWith(byte[] expected)
+        {
+
+            if (_baseStream.Length < expected.Length)
+            {
+                return false;
+            }
+
+            _baseStream.Seek(-expected.Length, SeekOrigin.End);
+            foreach (byte value in expected)
+            {
+                if (_baseStream.ReadByte() != value)
+                {
+                    return false;
+                }
+            }
+            return true;
+
         }
 
         #endregion
